Calling getAppConfigurations again before the previous request has finished gives unreliable results. Both requests run at the same time on the same object and share its list of sides, so their outcomes can mix or arrive in the wrong order. A caller that switches from calibrated speech only to all speech may end up with the older answer last.

Requests on one object should be carried out one at a time, in the order they were made, with each still reporting its own outcome. The call itself must still return true straight away; a later request may simply take longer to report.

Today getAppConfigurations builds a thread around getAppConfigs, starts it and returns true. Nothing connects one call to the next, so two calls in quick succession leave two threads inside getAppConfigs on the same object. The return value only says that the thread has started, which means a caller cannot tell from it that an earlier request is still working.

That matters because the runs are not independent. The list of sides is an instance field, _sides, and I know that the configuration code publishes its result by passing _sides to a new SpeechmapConfigs. That code probably also fills the list earlier in the same run, which I should confirm. If it does, a second run can replace or extend the list while the first is between filling and publishing it, and a result can then carry sides from the wrong run.

Even without any mixing, the order is open. Take getAppConfigurations(true) followed at once by getAppConfigurations(false). Under the present lines both threads start, and the scheduler and the work inside decide which finishes first. If the false run finishes first, the last configuration that a handler receives is the one for true, although the caller asked for false most recently. Under the new lines the first call finds no earlier thread and runs directly. The second is handed the first thread and joins it before calling getAppConfigs, so the outcome for true comes before the outcome for false.

The obvious smaller fix is a lock around getAppConfigs. It would stop the overlap, but a monitor makes no promise about which waiting thread gets in next, so three quick calls could still be served out of order. It would also hold a lock while handlers run. Joining the predecessor gives both properties at once: each request waits for exactly the one before it. Dropping older requests or refusing a new one while another is busy would also avoid the overlap, but then a call that gets its outcome today would get none, or would return false. I don't want either.

A small lock is still needed, because getAppConfigurations may itself be called from several threads. Reading the latest thread, starting the new one and remembering it have to happen as one step, otherwise two callers could both pick the same predecessor and run side by side. The lock covers only that step. The Join happens on the new thread, outside the lock, so the caller never waits for a run to finish, and a handler that calls getAppConfigurations again merely queues another request.

The order inside the lock matters too. Join throws on a thread that has not been started, so the new thread is remembered only after Start has returned. If Start throws, the exception reaches the caller as it does now, and the next request still lines up behind the last thread that really started. Joining a thread that has already ended returns at once, so well-spaced calls lose nothing.

There are two costs. A run that hangs now holds back the requests behind it, so it is worth checking that the network calls underneath have a time limit. And a handler that blocks until a later request has reported would wait forever, since that later request is waiting for the handler's own thread; I put this in the method's remarks. The threads remain foreground threads, so queued requests also keep the process alive until they are done. The existing comment says the lambda captures the parameter by value, which is not how C# captures work, so I reword it while I am there.

A test should place a request with true, hold it inside a handler, place one with false and check that the second call returns true immediately while nothing from it is reported. After the handler is released, the second outcome should follow the first. A test that calls from inside a handler without blocking should also complete.

@@ -5,7 +5,8 @@
  * thread invokes them. The constructor keeps the target model, the parsed server version, the
  * audiogram adapter and the binaural-assisted EQ flag for the object's lifetime.
  * getAppConfigurations hands work to getAppConfigs on a new thread, so callers get its outcome
- * only through events, not through its return value.
+ * only through events, not through its return value. Runs of getAppConfigs started this way never
+ * overlap: each waits for the one requested before it, so outcomes follow the order of the calls.
  */
 using Gallavia.Audiometry;
 using Gallavia.Common;
@@ -159,7 +160,8 @@
         private bool _Cancel_BinauralSoundFieldAssist = false;
         private bool _Cancel_ProbeGUIDE = false;
         /// <summary>
-        /// Stays null until a list of sides is assigned, so readers must handle null.
+        /// Stays null until a list of sides is assigned, so readers must handle null. All configuration
+        /// requests of this instance share it, which is why they are carried out one at a time.
         /// </summary>
         private List<ISide> _sides = null;
 
@@ -170,6 +172,17 @@
         CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
         Prescription clientData = null;
         ISpeechmapConfigs configs = null;
+
+        /// <summary>
+        /// Guards _lastConfigsThread. It is held only while a request is being queued, never while a
+        /// request waits for its turn or does its work.
+        /// </summary>
+        private readonly object _configsLock = new object();
+        /// <summary>
+        /// Thread of the latest configuration request, null before the first one. Only a started
+        /// thread is stored here, because Join throws on a thread that has not been started.
+        /// </summary>
+        private Thread _lastConfigsThread = null;
 
         internal Speechmap(IModel model, String serverVersion, IAudiogramAdapter audiogramAdapter, bool binauralAssistedEQ)
         {
@@ -187,15 +200,33 @@
         /// </summary>
         /// <param name="ShowCalibratedSpeechOnly">Show only calibrated speech (true) or all speech (false)</param>
         /// <returns>True if the configuration call was placed successfuly</returns>
+        /// <remarks>
+        /// Requests are carried out one at a time in the order they were placed. A handler may place
+        /// another request, but must not block until that request has reported its outcome.
+        /// </remarks>
         public bool getAppConfigurations(bool ShowCalibratedSpeechOnly)
         {
-            // The lambda captures ShowCalibratedSpeechOnly by value at call time; the new thread
-            // is a foreground thread, so it keeps the process alive until getAppConfigs returns.
-            Thread thrd = new Thread(() => getAppConfigs(ShowCalibratedSpeechOnly));
-            thrd.Start();
+            lock (_configsLock)
+            {
+                Thread previous = _lastConfigsThread;
+                // Every call has its own previous and ShowCalibratedSpeechOnly for the lambda to
+                // capture; the new thread is a foreground thread, so it keeps the process alive
+                // until getAppConfigs returns.
+                Thread thrd = new Thread(() => runAppConfigs(previous, ShowCalibratedSpeechOnly));
+                thrd.Start();
+                _lastConfigsThread = thrd;
+            }
             // Returns true once the thread has started, whatever getAppConfigs later does, so true
             // means only that the request was placed.
             return true;
         }
+
+        void runAppConfigs(Thread previous, bool ShowCalibratedSpeechOnly)
+        {
+            // Join returns at once when the previous request has already finished.
+            if (previous != null)
+                previous.Join();
+            getAppConfigs(ShowCalibratedSpeechOnly);
+        }
     }
 }
